The update server's folder settings only resolve paths; nothing makes sure the folders exist. A fresh installation has to create them by hand. An opt-in `createMissingFolders` setting should let the server create its support, deployment, info, import and backup folders.

Each folder getter takes the configured attribute or falls back to a default from Constants, then returns Path.GetFullPath of it. CheckPath only rejects empty values and values with invalid path characters, and its own summary says it does not check that the folder or drive exists. So a server pointed at a new support location, or running with nothing configured, gets paths that may not exist yet. With nothing configured and a fixed D drive, BackupRoot yields D:\Avasys\Support\ServerBackup. Today nothing guarantees that folder is there, so the first backup or import fails unless someone created it beforehand.

I want this opt-in rather than automatic inside each getter. The getters already write process-wide statics as a side effect. Adding directory creation to every property read would surprise code that only inspects configuration. Instead I add a boolean `createMissingFolders` attribute that defaults to false, plus a public `EnsureFolders` method. When the flag is set, the method reads SupportPath, DeploymentRoot, AvasysInfoRoot, AvasysImport and BackupRoot and calls Directory.CreateDirectory on each. Existing configurations keep today's behaviour because the attribute is absent and reads as false. The UpdateServer accessor on the section still returns this element unchanged. Startup code probably needs one call to the new method, which still has to be wired in by whoever hosts the server.

I leave AvasysPath out of the list. Directory.CreateDirectory creates missing parents anyway and is a no-op for folders that already exist, so repeated calls are harmless. If a configured drive does not exist, the IOException propagates on purpose, so a misconfiguration surfaces at startup instead of at the first backup. Reading SupportPath first is deliberate: it settles the statics the other defaults depend on, exactly as the getters already do.

A test should pin down three things. With the flag absent, nothing is created. With the flag true and relative configured paths, the folders appear under the current directory. A second call succeeds without error.

@@ -25,6 +25,13 @@
         {
             get { return (WcfElement)this["wcf"]; }
             set { this["wcf"] = value; }
+        }
+
+        [ConfigurationProperty("createMissingFolders", DefaultValue = false)]
+        public bool CreateMissingFolders
+        {
+            get { return (bool)this["createMissingFolders"]; }
+            set { this["createMissingFolders"] = value; }
         }
         
         [StringValidator(MaxLength = 260)]
@@ -148,6 +155,23 @@
         }
 
         /// <summary>
+        /// Creates the resolved support, deployment, info, import and backup folders when
+        /// createMissingFolders is set; does nothing otherwise. Existing folders are left as they are.
+        /// </summary>
+        public void EnsureFolders()
+        {
+            if (!this.CreateMissingFolders)
+            {
+                return;
+            }
+
+            foreach (var folder in new[] { this.SupportPath, this.DeploymentRoot, this.AvasysInfoRoot, this.AvasysImport, this.BackupRoot })
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
         /// Accepts any non-empty string free of invalid path characters; it does not check that the
         /// folder or drive exists.
         /// </summary>
